HEditor's appearance does not keep up with changes made after the box is built. Changing Gap at runtime leaves the old corner cut in place until the box happens to be resized, and changing BorderColor does not repaint. A Gap that is too large for the box gives a self-crossing outline, and a negative Gap pushes points outside it. A read-only box still shows the text cursor although clicking it does nothing. When the parent's background colour changes, the cut corners can keep the old colour. The box should always show its current settings at once and keep a sane shape.

The box draws from a cached array of nine points that UpdateControl fills from Gap, Width and Height. Only three places rebuild that cache: OnHandleCreated, OnControlAdded and OnClientSizeChanged. Gap, BorderColor and ReadOnly are plain auto-properties, so assigning them does nothing beyond storing the value. If a form sets Gap from 5 to 10 after the handle exists, points still describe a 5-pixel cut, and the outline stays wrong until a resize happens to call UpdateControl. BorderColor has the same problem from the other side. OnPaint reads it fresh every time, but nothing asks for a repaint, so the old border stays on screen until something else invalidates the control.

The core fix is to make these properties own their side effects. Gap becomes a property with a backing field whose setter calls UpdateControl. UpdateControl itself ends with Invalidate, because every caller of it wants the new outline on screen. That also lets OnControlAdded drop its separate Invalidate call, since UpdateControl now covers it. BorderColor's setter only needs Invalidate, because the cached points do not depend on it. I could have made the points lazy instead and rebuilt them inside OnPaint. But the file clearly chose to cache the outline and paint from the cache, and the header comment says so. Keeping that design and invalidating from the setters is the smaller and more faithful step.

Calling UpdateControl from a setter means it can run during InitializeComponent, before the handle exists and possibly before the final size is set. That is harmless. The points array is a field initialiser, so it exists before any setter runs. Invalidate does nothing without a handle. OnHandleCreated and OnClientSizeChanged still recompute the outline once the real size is known.

The second weakness is in UpdateControl's arithmetic. It uses Gap as given. On a 100 by 30 box with Gap 20, the present lines give (0,20),(0,9),(20,29),(79,29),(99,9),(99,20),(79,0),(20,0),(0,20). The left edge runs upward from y 20 to y 9, the right edge does the same, and the polygon crosses itself. FillPolygon then leaves odd wedges unfilled. A negative Gap, say -3, puts points at (0,-3) and (-3,29), outside the control. Neither can be stopped at the caller, because Gap is a free float that a designer can set to anything.

I limit the cut to a local value. It is Gap, but no more than half of the smaller of Width-1 and Height-1, and never below zero. The outline spans 0 to Width-1 and 0 to Height-1, so half of those spans is the largest cut at which two opposite cuts just meet. Gap itself keeps the value the caller assigned. I clamp only inside UpdateControl rather than in the setter, so a later resize to a bigger box brings the requested cut back. The getter also still returns what was set, which matters for designer round-tripping.

With the clamp, the ordinary case is unchanged. Width 100, Height 30 and Gap 5 give min(99, 29) / 2 = 14.5, so the cut stays 5 and the points are exactly the ones the summary comment lists: (0,5),(0,24),(5,29),(94,29),(99,24),(99,5),(94,0),(5,0),(0,5). The Gap 20 case becomes a cut of 14.5, giving (0,14.5),(0,14.5),(14.5,29),(84.5,29),(99,14.5),(99,14.5),(84.5,0),(14.5,0),(0,14.5). The left and right edges shrink to single points and the shape is a clean flat-sided hexagon. Gap -3 becomes 0 and the shape becomes the plain rectangle the comment already describes for Gap 0.

Before the handle exists, Width and Height may be tiny or zero. Then min(Width-1, Height-1) / 2 can be negative, for example -0.5. The Math.Max with 0 turns that into 0, so the cut itself never goes negative. The next size change corrects them.

ReadOnly is the third piece. OnHandleCreated sets Cursor to IBeam unconditionally. OnMouseClick does nothing for a read-only box except call the base, so the pointer promises editing that never happens. The cursor is the only visible sign of editability this control has, so it belongs to the same "show the current state" purpose. ReadOnly gets a backing field and a setter that picks Cursors.Default when read-only and Cursors.IBeam otherwise. OnHandleCreated uses the same expression, so the result is the same whichever order the designer sets things in. An editable box still gets IBeam exactly as today.

The corners are painted with Parent.BackColor, but nothing repaints when only the parent's colour changes. When the box's own BackColor is ambient, WinForms raises BackColorChanged on the child and base Label repaints. But these boxes almost certainly set BackColor explicitly to get their fill. In that case the base class probably does not invalidate, and the four corner triangles keep the old parent colour. Overriding OnParentBackColorChanged to call Invalidate after the base fixes this at little cost. I do not add an OnParentChanged override. Attaching to a new parent already leads to a full paint, so a second Invalidate there would be redundant.

Callers keep working as before. Gap, BorderColor and ReadOnly keep their names and types and stay public and settable, so designer-generated code such as the construction of etDownloadMinTemp compiles unchanged. Text handling is untouched, so a test that expects an editor's Text to read "42" still sees that. The visible differences a caller would notice are all intended. Setting Gap or BorderColor repaints at once. Extreme Gap values no longer distort the shape. Read-only boxes show the normal arrow. A parent colour change repaints the corners. The header comment lists when UpdateControl rebuilds the outline, so it needs to mention the Gap setter and the automatic repaint. The summary on UpdateControl needs a sentence about the clamp.

A test should pin down several things. With Width 100, Height 30 and Gap 5, the nine points match the documented list. With Gap 20 the cut is 14.5 and no edge runs backwards. With Gap -3 the points match the rectangle. Changing Gap after creation changes the points without a resize. Setting ReadOnly true gives Cursors.Default, and setting it back gives Cursors.IBeam. The points array is private, so such a test would probably read it by reflection or compare rendered pixels at the corners.

I leave OnPaint's drawing and text layout alone. Its reliance on Parent is documented and is not part of this purpose. The keyboard hand-off in OnMouseClick also stays exactly as it is.

@@ -2,8 +2,9 @@
  * Draws a label as a box with its four corners cut off diagonally, filled with BackColor, outlined
  * in BorderColor and showing Text inside Padding as TextAlign directs, and lets the user edit it
  * through a shared on-screen keyboard panel. UpdateControl rebuilds the cached outline when the
- * handle is created, a child is added or the client size changes, and OnPaint draws from that
- * cache.
+ * handle is created, a child is added, the client size changes or Gap is set, and asks for a
+ * repaint; OnPaint draws from that cache. BorderColor, ReadOnly and the parent's background
+ * colour also take visible effect as soon as they change.
  */
 using System;
 using System.Drawing;
@@ -18,42 +19,72 @@
         public int MaxLength { get; set; } = 4;
         public int MinValue { get; set; } = -100000;
         public int MaxValue { get; set; } = 100000;
-        public Color BorderColor { get; set; }
-        public float Gap { get; set; }
-        public bool ReadOnly { get; set; }
+        private Color borderColor;
+        private float gap;
+        private bool readOnly;
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+        public float Gap
+        {
+            get { return gap; }
+            set
+            {
+                gap = value;
+                UpdateControl();
+            }
+        }
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                Cursor = readOnly ? Cursors.Default : Cursors.IBeam;
+            }
+        }
         public bool NumberOnly { get; set; }
         /// <summary>
         /// Traces the outline from the top of the left edge, cutting each corner by Gap pixels; the
         /// ninth point repeats the first to close the shape, and Width-1 and Height-1 keep the
         /// border on the last pixel column and row. For Width 100, Height 30 and Gap 5 the points
         /// are (0,5),(0,24),(5,29),(94,29),(99,24),(99,5),(94,0),(5,0),(0,5). With Gap 0 the shape
-        /// is a plain rectangle.
+        /// is a plain rectangle. The cut is kept between 0 and half of the smaller of Width-1 and
+        /// Height-1, so the outline never crosses itself: with Height 30 a Gap of 20 cuts only
+        /// 14.5 pixels, and a negative Gap gives the rectangle. Gap itself keeps its value. The
+        /// control is invalidated so the new outline is drawn at once.
         /// </summary>
         void UpdateControl()
         {
-
-            points[0] = new PointF(0, Gap);
-            points[1] = new PointF(0, this.Height - Gap - 1);
-            points[2] = new PointF(Gap, this.Height - 1);
-            points[3] = new PointF(this.Width - Gap - 1, this.Height - 1);
-            points[4] = new PointF(this.Width - 1, this.Height - Gap - 1);
-            points[5] = new PointF(this.Width - 1, Gap);
-            points[6] = new PointF(this.Width - Gap - 1, 0);
-            points[7] = new PointF(Gap, 0);
-            points[8] = new PointF(0, Gap);
+            float cut = Math.Max(0f, Math.Min(Gap, Math.Min(this.Width - 1, this.Height - 1) / 2f));
+            points[0] = new PointF(0, cut);
+            points[1] = new PointF(0, this.Height - cut - 1);
+            points[2] = new PointF(cut, this.Height - 1);
+            points[3] = new PointF(this.Width - cut - 1, this.Height - 1);
+            points[4] = new PointF(this.Width - 1, this.Height - cut - 1);
+            points[5] = new PointF(this.Width - 1, cut);
+            points[6] = new PointF(this.Width - cut - 1, 0);
+            points[7] = new PointF(cut, 0);
+            points[8] = new PointF(0, cut);
+            Invalidate();
         }
         private PointF[] points = new PointF[9];
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             UpdateControl();
-            Cursor = Cursors.IBeam;
+            Cursor = ReadOnly ? Cursors.Default : Cursors.IBeam;
         }
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
             UpdateControl();
-            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -101,6 +132,13 @@
             UpdateControl();
         }
 
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // The cut-off corners are painted in the parent's colour, so they must follow it.
+            Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
